When an expression only resembles a drive parameter or PLC register, the parsing helpers can hand back misleading numbers. An access such as Mot.Pos1 is refused, yet the menu comes out as 0 rather than the promised -1, so a caller that goes by the numbers can mistake it for menu 0. Signs and blanks also pass as digits, so M-5 yields menu -5.

Please rework the recognition so that both forms follow one strict notation: plain digits only, and both numbers at -1 whenever the text is refused. Properly written parameters and registers must keep their present results.

The two parsers promise more than they keep. TryParseDriveParameter starts by setting menu and parameter to -1 and says in a comment that the outputs stay -1 on every failed path. That holds for the null check and for the shape check on length and first letter, but not for the two number conversions that follow, because int.TryParse writes 0 into its out argument when it fails. Since menu and parameter are passed to it directly, a failed conversion overwrites the -1.

The text that triggers this is ordinary. Take an access whose left side is Mot and whose right side is Pos1. Lower-cased, the left is "mot", three characters starting with m, and the right is "pos1", four characters starting with p, so the shape check lets it through. The conversion of "ot" then fails, menu becomes 0, and the method returns false with menu 0 and parameter -1. With M05 on the left and Pos1 on the right the other half leaks: the failure branch puts menu back to -1 but leaves parameter at 0.

A wrong out value beside a false result would be harmless if everyone looked at the result. The command processor, however, calls both parsers as plain statements and drops the bool, so it probably judges the outcome by the numbers, or by a check made earlier. In that situation 0 is the worst possible leftover, because it looks like a real menu or parameter number where -1 cannot. The promise in the comment therefore matters, and I want the code to keep it.

The second weakness is what counts as a digit. int.TryParse with its default style takes a leading sign and surrounding whitespace, and the present comment admits as much. So M-5 with P012 returns true with menu -5 and parameter 12, although no menu has a negative number in a notation of "m" plus two digits. The PLC parser is partly shielded: P-05 gives -5, which the 0 to 99 range check refuses, but P+05 after _R gives 5 and is accepted as menu 72, parameter 5. Whether the expression parser ever produces such text is something I would still have to check; it probably treats a minus as an operator. The documented notation rules it out either way.

The cheapest remedy would be to reset both outputs in each failure branch and pass NumberStyles.None to int.TryParse. That would work, but it leaves the same trap in place: outputs written early and repaired afterwards, in two methods that carry nearly the same splitting, lower-casing and exception handling. The drive branch got its repair wrong while the PLC branch got it right, and that is precisely the drift duplicated code invites. I would rather have one description of the notation that both methods use.

So I split the work by what is really shared. TrySplitAccess turns the expression into the two lower-cased pieces, and TryReadNumber reads a prefix letter followed by an exact count of digits. The public methods then only state their own rule: "m" with two digits for a drive menu, an underscore with a letter for a PLC menu, and "p" with three digits on the right side for both.

TrySplitAccess takes over the null check and the catch. Today the try block wraps everything after the null check, but what can realistically throw there is asking Left or Right for its text, for example when one side is null. Those calls move into the helper together with the catch, so such an expression still ends in false with both numbers at -1. The rest is length checks, character comparisons and small arithmetic, which needs no blanket catch. The rule that only the last dotted segment of the left side counts moves along unchanged, so X.M05 is still read as M05.

TryReadNumber compares the length first, so indexing the first character is safe even for an empty string: the expected length is the digit count plus one, never zero. It then accepts only the characters 0 to 9. I avoid char.IsDigit because it also says yes to digits of other scripts, which int.TryParse refuses today, and subtracting '0' from those would give nonsense. Two or three digits cannot overflow an int, and the current culture no longer has any part in the result.

The key to the -1 promise is that the public methods read into locals and assign menu and parameter only when every condition has passed. There is then no failure branch that has to repair anything. For Mot and Pos1 the first read fails on the "o", and the method returns false with -1 and -1. For M05 and Pos1 the menu reads as 5 into a local, the slot fails, and the 5 is never handed out. M-5 with P012 now fails at the minus sign and also leaves both at -1.

The PLC menu is currently a switch with ten cases from "_p" to "_y", giving 70 to 79, behind a range check that already makes the default branch unreachable. The letters are consecutive and so are the menus, so the menu is simply 70 plus the distance from p. For _R that is r minus p, which is 2, hence 72; for _Y it is 9, hence 79. I name the first letter, the last letter and the first menu as constants, so the bounds check and the arithmetic draw on the same values and cannot disagree.

The range check on the PLC parameter stays with MathHelper.WithinRange and the same limits of 0 and 99. Three digits can still spell 100 or more, so it has real work to do, and keeping the same call means I do not have to assume anything new about how it treats its ends. It has to come last in the condition, after the number has been read, which the short-circuiting || guarantees.

For callers, the signatures and the true or false answers for well-formed text do not move. X.M05 with P012 still gives menu 5 and parameter 12, and _R with P005 still gives menu 72 and parameter 5. IsPlcRegister passes straight through to its parser, so it follows the stricter reading without any change of its own. The visible differences are that signed or padded numbers are refused, and that a refused drive access no longer reports a 0.

The documentation comments should say this as well. The remark that int.TryParse also accepts signs would become false, so it goes with the code it describes, and both summaries gain a sentence on plain digits and on the -1 outputs. The PLC summary also speaks only of a number from 0 to 99, while the code insists on three characters after the p; P5 is refused today and will still be refused, so I spell out the three digits there.

A test should pin the outputs as well as the return value, since that is where the fault sits. For drives I would take M05 with P012, Mot with Pos1, M05 with Pos1, and M-5 with P012, expecting -1 twice for the last three. For PLC registers the useful cases are the end letters _P and _Y giving 70 and 79, the neighbours _O and _Z refused, P099 accepted, P100 refused, and P+05 refused. A null expression and one with a missing side should both give false and two times -1.

@@ -24,6 +24,13 @@
     /// </summary>
     internal static class HelperMethods
     {
+        // PLC register menus are written as consecutive letters that map to consecutive menu numbers.
+        private const char FirstPlcMenuLetter = 'p';
+
+        private const char LastPlcMenuLetter = 'y';
+
+        private const int FirstPlcMenu = 70;
+
         private static CommandHistory _textEditorCommandHistory;
 
         private static string _textEditorContent;
@@ -189,9 +196,37 @@
         }
 
         /// <summary>
+        /// Gives both sides of the access in lower case. Returns false when the expression is null or
+        /// one of its sides can not be turned into text.
+        /// </summary>
+        private static bool TrySplitAccess(ICompoAccessExpression expression, out string table, out string slot)
+        {
+            table = null;
+            slot = null;
+
+            if (expression == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // Only the last segment of a dotted left side is used, so any prefix is ignored.
+                table = expression.Left.ToString().ToLowerInvariant().Split('.').Last();
+                slot = expression.Right.ToString().ToLowerInvariant();
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Accepts a left side whose last dotted segment is "m" plus two digits and a right side of
         /// "p" plus three digits, case-insensitive; for example "X.M05" and "P012" give menu 5,
-        /// parameter 12.
+        /// parameter 12. Signs and blanks do not count as digits. Both outputs are -1 when the
+        /// expression is refused.
         /// </summary>
         public static bool TryParseDriveParameter(ICompoAccessExpression expression, out int menu, out int parameter)
         {
@@ -199,127 +234,83 @@
             menu = -1;
             parameter = -1;
 
-            if (expression == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                // Only the last segment of a dotted left side is checked, so any prefix is
-                // ignored.
-                string[] tables = expression.Left.ToString().ToLowerInvariant().Split('.');
-                string table = tables.Last();
-                string slot = expression.Right.ToString().ToLowerInvariant();
-
-                if (table.Length != 3 || table[0] != 'm' ||
-                    slot.Length != 4 || slot[0] != 'p')
+            if (!TrySplitAccess(expression, out string table, out string slot))
+            {
+                return false;
+            }
+
+            if (!TryReadNumber(table, 'm', 2, out int parsedMenu) ||
+                !TryReadNumber(slot, 'p', 3, out int parsedParameter))
+            {
+                return false;
+            }
+
+            // Assigned together, so a half-matched expression never hands out one of the numbers.
+            menu = parsedMenu;
+            parameter = parsedParameter;
+            return true;
+        }
+
+        /// <summary>
+        /// Accepts a left side of "_" plus a letter from p to y and a right side "p" plus a number
+        /// 0 to 99; the letter maps to menu 70 to 79, for example "_R" and "P005" give menu 72,
+        /// parameter 5. The number is written with exactly three plain digits. Both outputs are -1
+        /// when the expression is refused.
+        /// </summary>
+        public static bool TryParsePlcRegister(ICompoAccessExpression expression, out int menu, out int parameter)
+        {
+            menu = -1;
+            parameter = -1;
+
+            if (!TrySplitAccess(expression, out string table, out string slot))
+            {
+                return false;
+            }
+
+            if (table.Length != 2 || table[0] != '_' ||
+                table[1] < FirstPlcMenuLetter || table[1] > LastPlcMenuLetter)
+            {
+                return false;
+            }
+
+            // Register numbers outside 0 to 99 are rejected even though three digits are read.
+            if (!TryReadNumber(slot, 'p', 3, out int parsedParameter) ||
+                !MathHelper.WithinRange(parsedParameter, 0, 99))
+            {
+                return false;
+            }
+
+            menu = FirstPlcMenu + (table[1] - FirstPlcMenuLetter);
+            parameter = parsedParameter;
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a text that consists of the prefix letter and exactly the given count of digits.
+        /// </summary>
+        private static bool TryReadNumber(string text, char prefix, int digitCount, out int number)
+        {
+            number = -1;
+
+            if (text.Length != digitCount + 1 || text[0] != prefix)
+            {
+                return false;
+            }
+
+            int value = 0;
+            foreach (char digit in text.Substring(1))
+            {
+                // char.IsDigit would also accept the digits of other scripts.
+                if (digit < '0' || digit > '9')
                 {
                     return false;
                 }
 
-                // int.TryParse also accepts a leading sign or whitespace in these digit slots.
-                bool res = int.TryParse(table.Substring(1, 2), out menu);
-                if (!res)
-                {
-                    return false;
-                }
-
-                res = int.TryParse(slot.Substring(1, 3), out parameter);
-                if (!res)
-                {
-                    menu = -1;
-                    return false;
-                }
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Accepts a left side of "_" plus a letter from p to y and a right side "p" plus a number
-        /// 0 to 99; the letter maps to menu 70 to 79, for example "_R" and "P005" give menu 72,
-        /// parameter 5.
-        /// </summary>
-        public static bool TryParsePlcRegister(ICompoAccessExpression expression, out int menu, out int parameter)
-        {
-            menu = -1;
-            parameter = -1;
-
-            if (expression == null)
-            {
-                return false;
-            }
-
-            try
-            {
-                string[] tables = expression.Left.ToString().ToLowerInvariant().Split('.');
-                string table = tables.Last();
-                string slot = expression.Right.ToString().ToLowerInvariant();
-
-                if (table.Length != 2 || table[0] != '_' || table[1] < 'p' || table[1] > 'y' ||
-                    slot.Length != 4 || slot[0] != 'p')
-                {
-                    return false;
-                }
-
-                bool res = int.TryParse(slot.Substring(1, 3), out parameter);
-                // Register numbers outside 0 to 99 are rejected even though three digits are
-                // parsed.
-                if (!res || !MathHelper.WithinRange(parameter, 0, 99))
-                {
-                    parameter = -1;
-                    return false;
-                }
-
-                switch (table)
-                {
-                    case ("_p"):
-                        menu = 70;
-                        break;
-                    case ("_q"):
-                        menu = 71;
-                        break;
-                    case ("_r"):
-                        menu = 72;
-                        break;
-                    case ("_s"):
-                        menu = 73;
-                        break;
-                    case ("_t"):
-                        menu = 74;
-                        break;
-                    case ("_u"):
-                        menu = 75;
-                        break;
-                    case ("_v"):
-                        menu = 76;
-                        break;
-                    case ("_w"):
-                        menu = 77;
-                        break;
-                    case ("_x"):
-                        menu = 78;
-                        break;
-                    case ("_y"):
-                        menu = 79;
-                        break;
-                    // Unreachable after the range check above, but it keeps both outputs at -1.
-                    default:
-                        parameter = -1;
-                        return false;
-                }
-
-                return true;
-            }
-            catch
-            {
-                return false;
-            }
+                value = value * 10 + (digit - '0');
+            }
+
+            number = value;
+            return true;
         }
     }
 }
